The container always puts the caching wrapper around the stored XSS SQL analyzer, so a host cannot run the registered analyzer directly, for example to measure it or compare results. Let a host turn that wrapper off when it sets up the Assess services. Caching must stay on by default.

Load calls RegisterDecorator<CachingStoredXssSqlAnalyzer, IStoredXssSqlAnalyzer> unconditionally. A decorator applies to whichever implementation the container resolves for the service, so registering a different IStoredXssSqlAnalyzer does not help: it is wrapped as well. Judging by its name, the wrapper probably reuses earlier results, which gets in the way when someone wants to measure the inner analyzer or check its answer on every call. The module itself offers no setting for this.

I want a public bool property on SensorsAssessRegistry, CacheStoredXssSqlAnalysis, initialised to true, with the decorator registration inside an if on it. A property suits this better than a constructor parameter, because the class keeps its implicit parameterless constructor and any code that registers the module by type keeps compiling. RegisterDecorator also accepts a condition on the decorator context, but the choice here does not depend on the implementation being resolved, so a plain if in Load is simpler. The dialect registrations that follow stay outside the if, since the analyzer probably needs them whether or not it is wrapped.

With new SensorsAssessRegistry(), resolving IStoredXssSqlAnalyzer gives a CachingStoredXssSqlAnalyzer around the registered analyzer, both today and afterwards. With new SensorsAssessRegistry { CacheStoredXssSqlAnalysis = false }, which does not compile today, the same resolution gives the registered analyzer itself. The flag is read once, when Load runs, so setting it after the container is built has no effect; the comment on the property should say that it must be set before the module is loaded.

The comment at the top of the file says that decorators wrap the stored XSS analyzer, which is no longer true in every case, so it has to mention the setting. A test should build one container with the default and one with the property set to false, each with a stub IStoredXssSqlAnalyzer, and assert the resolved type in both. It should also check that the IStoredXssSqlDialect services resolve equally in both containers, so that nobody later moves them under the condition by accident.

@@ -2,8 +2,8 @@
  * Registers Assess sensor services with an Autofac container. Most services are singletons, so one
  * object is shared by every consumer in the container. Cookie, header and body rules and stored
  * XSS SQL dialects are registered from the types that type discovery finds. Decorators wrap the
- * reporter, each response rule and the stored XSS analyzer, so consumers receive the wrapper with
- * the registered implementation inside.
+ * reporter, each response rule and, unless CacheStoredXssSqlAnalysis is turned off, the stored XSS
+ * analyzer, so consumers receive the wrapper with the registered implementation inside.
  */
 using Autofac;
 using DalteNo.Autofac.Conventions;
@@ -29,6 +29,12 @@
 {
     public class SensorsAssessRegistry : Module
     {
+        /// <summary>
+        /// Whether the stored XSS SQL analyzer is wrapped with CachingStoredXssSqlAnalyzer. On by
+        /// default. Set it before the module is loaded; later changes have no effect.
+        /// </summary>
+        public bool CacheStoredXssSqlAnalysis { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<EventIdProvider>().As<IEventIdProvider>().SingleInstance();
@@ -94,8 +100,12 @@
             builder.RegisterDecorator<ExclusionAwareBodyRule, IBodyRule>();
 
             // Wraps whichever IStoredXssSqlAnalyzer the container resolves with
-            // CachingStoredXssSqlAnalyzer.
-            builder.RegisterDecorator<CachingStoredXssSqlAnalyzer, IStoredXssSqlAnalyzer>();
+            // CachingStoredXssSqlAnalyzer. When turned off, consumers get that analyzer directly.
+            if (CacheStoredXssSqlAnalysis)
+            {
+                builder.RegisterDecorator<CachingStoredXssSqlAnalyzer, IStoredXssSqlAnalyzer>();
+            }
+
             builder.RegisterTypesOf<IStoredXssSqlDialect>
                     (TypeDiscoveryContainer.ServiceImplementations)
                 .As<IStoredXssSqlDialect>();
